The two BOM50255 delete methods each carry their own copy of the same fetch, delete and save loop, and only one copy explains why it works by index. A later correction could easily reach one and miss the other. Keep that deletion sequence in one place, with its explanation. Callers should notice nothing: same rows deleted, same saves, same signatures.

DeleteBOM50255Records and DeleteAllBOM50255Records differ in only two real ways. The first adds a clause so that only rows with Quantity of zero or less are selected, and the second ends with an extra SaveChanges. Everything else is the same: a DataSourceOnly query on the work order number, a ReplaceRange into an EntityList, a count read once, and a loop that deletes bom50255s[0] and saves on every pass.

That loop is the part I least want in two copies, because it looks wrong at first glance. It never uses its loop variable as an index, and it works only if a deleted entity leaves the list, which is probably what EntityList does here. The dated region and the comment about index 0 sit in DeleteBOM50255Records alone, so someone tidying the other method has no warning. I want one private method, DeleteQueriedRows, that takes the prepared query and the manager, does the fetch and runs the loop, with the explanation beside it.

I pass the query rather than a flag such as "only empty rows", because the selection is exactly what each public method should own and show. Having one public method call the other does not work either, since their row sets differ. I could also share the building of the query, but that is three short statements, and leaving them in place keeps each filter readable from top to bottom. Swapping the loop for a foreach or a backwards walk is tempting, but the region text says this approach was chosen on purpose, so I move it as it stands.

The saves need care. With no matching rows, DeleteBOM50255Records saves nothing, while DeleteAllBOM50255Records still saves once, and its comment says this is so other pending changes in the manager get stored. That final SaveChanges therefore stays in DeleteAllBOM50255Records and must not drift into the shared method, or the narrower delete would begin saving unrelated pending work. Take a work order with three rows of Quantity 0, -1 and 5. Today DeleteBOM50255Records fetches two rows and saves twice, leaving the row with 5; DeleteAllBOM50255Records fetches three and saves four times. With the shared loop the figures are the same: two passes and two saves for the first, three passes plus the closing save for the second.

Both public signatures stay as they are, so the serial and lot selection form, which calls DeleteBOM50255Records with workOrder.Docnumbr and its manager, needs no change. The new method is private, so nothing outside the class can come to depend on it. A test should pin down which rows survive each method for that mixed work order, and also the empty case: a pending change on another entity stays unsaved after DeleteBOM50255Records finds nothing, but is saved after DeleteAllBOM50255Records finds nothing.

@@ -168,14 +168,42 @@
         /// </summary>
         public static void DeleteBOM50255Records(String mWorkOrderNumber, PersistenceManager mPersMgr) {
 
-            EntityList<BOM50255> bom50255s = new EntityList<BOM50255>();
             RdbQuery query = new RdbQuery(typeof(BOM50255));
             query.QueryStrategy = QueryStrategy.DataSourceOnly;
 
             query.AddClause(BOM50255DataRow.WorkOrderNumberEntityColumn, EntityQueryOp.EQ, mWorkOrderNumber);
             query.AddClause(BOM50255DataRow.QuantityEntityColumn, EntityQueryOp.LE, 0);
 
+            DeleteQueriedRows(query, mPersMgr);
+        }
+
+        /// <summary>
+        /// Deletes every BOM50255 row for the work order regardless of quantity or sequence, using
+        /// the same index-0 delete-and-save loop.
+        /// </summary>
+        public static void DeleteAllBOM50255Records(String mWorkOrderNumber,
+							PersistenceManager mPersMgr) {
+
+            RdbQuery query = new RdbQuery(typeof(BOM50255));
+            query.QueryStrategy = QueryStrategy.DataSourceOnly;
+
+            query.AddClause(BOM50255DataRow.WorkOrderNumberEntityColumn, EntityQueryOp.EQ, mWorkOrderNumber);
+
+            DeleteQueriedRows(query, mPersMgr);
+
+            // Still runs when no rows were found, so any other pending changes in the manager are
+            // saved too.
+            mPersMgr.SaveChanges();
+        }
+
+        /// <summary>
+        /// Fetches the BOM50255 rows selected by the query and deletes them, saving after each
+        /// deletion. Saves nothing when the query selects no rows.
+        /// </summary>
+        private static void DeleteQueriedRows(RdbQuery query, PersistenceManager mPersMgr) {
+            EntityList<BOM50255> bom50255s = new EntityList<BOM50255>();
             bom50255s.ReplaceRange(mPersMgr.GetEntities<BOM50255>(query));
+
             #region [Use this approach (loop throug by index, but delete and save each time) 10/04/2018]
             // Count is read once before the loop, so the loop runs exactly once per row fetched.
             // Each pass deletes the entry at index 0 rather than the entry at the loop index.
@@ -186,31 +214,6 @@
             }
             #endregion [Use this approach (loop throug by index, but delete and save each time) 10/04/2018]
         }
-
-        /// <summary>
-        /// Deletes every BOM50255 row for the work order regardless of quantity or sequence, using
-        /// the same index-0 delete-and-save loop.
-        /// </summary>
-        public static void DeleteAllBOM50255Records(String mWorkOrderNumber,
-							PersistenceManager mPersMgr) {
-
-            EntityList<BOM50255> bom50255s = new EntityList<BOM50255>();
-            RdbQuery query = new RdbQuery(typeof(BOM50255));
-            query.QueryStrategy = QueryStrategy.DataSourceOnly;
-
-            query.AddClause(BOM50255DataRow.WorkOrderNumberEntityColumn, EntityQueryOp.EQ, mWorkOrderNumber);
-
-            bom50255s.ReplaceRange(mPersMgr.GetEntities<BOM50255>(query));
-            int count = bom50255s.Count;
-            for (int loop = 0; loop < count; loop++) {
-                bom50255s[0].Delete();
-                mPersMgr.SaveChanges();
-            }
-
-            // Still runs when no rows were found, so any other pending changes in the manager are
-            // saved too.
-            mPersMgr.SaveChanges();
-        }
         #endregion
     }
 }
